Connecting to a WMI namespace is a single attempt. If the target server is restarting, or its RPC endpoint is briefly unavailable or too busy, the connection fails at once, and each caller has to write its own waiting loop.

Callers should be able to ask for a number of further tries, with a chosen wait between them, either when creating the connection or afterwards. Only failures that can pass by themselves should be tried again; a missing namespace or refused access must still fail immediately. Negative counts and unusable waits should be rejected with ArgumentOutOfRangeException. Without such a request, connecting behaves as today.

Connect on WMINameSpaceConnection does its real work through one call to ConnectInternal inside a try block, and ConnectInternal ends in one call to Scope.Connect. Whatever that call throws goes straight to the catch clause in Connect. Nothing between the two asks whether the failure is permanent or merely a matter of timing.

For a remote WMI connection that distinction matters. A Windows node that is rebooting, or whose RPC service is still starting, refuses the connection for a while and then accepts it. From the caller's side the first refusal looks just like a host that is gone for good. The constructor takes only an address and a namespace, so there is also no way to say that some waiting is acceptable.

Callers can of course loop around Connect themselves, but they are badly placed to do it. The exception has by then passed through the error handling in Connect, which probably wraps or reports it, so a caller would have to unpack the result to learn what went wrong. Each pass would probably also report a failure that the next pass overcomes. The loop belongs inside Connect, before its catch clause, where the raw exception is still available.

I therefore put a small method, ConnectWithRetry, between Connect and ConnectInternal. Connect calls it in the place where it calls ConnectInternal now, and ConnectInternal keeps the meaning of one attempt. The catch clause in Connect then sees at most one exception per call: the one from the last attempt, rethrown with a bare throw so that its type and error code arrive untouched.

The settings are two properties, ConnectRetryCount and ConnectRetryInterval, plus a constructor overload that sets both. Adding parameters to Connect is the obvious alternative, but Connect already has an optional boolean, and a retry policy describes the target more than a single call. The class also carries other per-connection state as properties. WMIHost and WMIClass both create connections with the two-argument constructor, so that constructor stays as it is and the new one chains to it.

The default count is zero, and that is what keeps existing callers safe. WMIClass connects to ROOT\MSCluster and then returns IsConnected, which reads like a probe for a cluster. A probe that suddenly waits would be an unpleasant surprise. With a count of zero the condition retry >= ConnectRetryCount is true on the first failure, so the exception is rethrown with no wait and no extra log line.

Which failures deserve another try is the part that needs care. Scope.Connect reports RPC trouble as a COMException carrying the HRESULT, and WMI's own errors as a ManagementException carrying a ManagementStatus. I accept three RPC codes: 0x800706BA for an unavailable server, 0x800706BB for a server that is too busy, and 0x800706BE for a failed call. From WMI itself I accept TransportFailure, ServerTooBusy and ShuttingDown.

Everything else is treated as an answer. InvalidNamespace means the server is reachable and does not have the namespace, so asking again only delays the result that Connect's throwExceptionOnMissingNameSpace parameter is concerned with. Refused access arrives as an UnauthorizedAccessException or as AccessDenied, and repeating a wrong password could even lock an account. A short list of accepted codes is safer here than a list of exclusions, because an unfamiliar error then fails at once, as it does now.

Take a connection to a node that is just coming up, where the first attempt throws a COMException with 0x800706BA and the second would succeed. Under the present lines the first exception leaves ConnectInternal, lands in the catch clause of Connect, and the second attempt never happens. With a count of 2 and an interval of five seconds, the new loop has retry at 0, finds 0 >= 2 false and the code transient, logs retry 1 of 2, sleeps five seconds, and returns after the second call to ConnectInternal.

If the same node never comes up, the attempts run with retry at 0, 1 and 2. On the third failure 2 >= 2 holds and the exception is rethrown, so a count of 2 means three attempts and two waits. If instead the first attempt throws a ManagementException with InvalidNamespace, IsTransientConnectError gives false and the exception leaves after one attempt, whatever the count. I name the property a retry count rather than an attempt count so that zero reads naturally as today's behaviour.

The setters have to refuse values that would only fail later. A negative count has no meaning. For the interval the limit comes from Thread.Sleep, which takes a TimeSpan only up to int.MaxValue milliseconds and treats minus one millisecond as waiting forever. Checking both ends in the setter raises ArgumentOutOfRangeException where the mistake is made, instead of inside Connect, where it would hide the connection error. A zero interval stays allowed and simply tries again straight away. The overload assigns through the properties, so it gets the same checks.

Waiting happens on the calling thread, since Connect is synchronous. The summary of Connect should say so, because a caller who asks for retries can be held up for the waits plus the time each attempt takes. I sleep after the catch block rather than inside it, which keeps the handler down to deciding and logging. The exception is not held across the wait for any purpose.

Between attempts each pass through ConnectInternal should start from a fresh scope, not reuse a half-opened one. ConnectInternal builds its options and scope itself, so repeating the whole method is enough, and I record that in the comment on the loop. It also logs the target before Scope.Connect, so every attempt leaves its own line. The retry message therefore only needs the retry number, the wait and the error text, passed as one formatted string in the same call shape as the existing Log.Information line.

Tests can pin the plain parts without a server: a new connection has a count of 0 and an interval of five seconds, the overload stores what it is given, and both setters reject a negative value while accepting zero. An interval above int.MaxValue milliseconds should be rejected as well. The loop itself needs a real target, because ConnectInternal calls Scope.Connect directly. An unreachable host with a count of 1 and a zero interval should give two connecting lines and one retry line in the log, and an existing host with an invented namespace should give one connecting line and none for a retry.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 using System.Management;
 
@@ -13,6 +15,14 @@
     /// </summary>
     public class WMINameSpaceConnection : WMIErrorHelper
     {
+        // RPC failures that can pass by themselves, for example while the server restarts.
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcServerTooBusy = unchecked((int)0x800706BB);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+
+        private int connectRetryCount = 0;
+        private TimeSpan connectRetryInterval = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// WMI Management Connection scope
         /// </summary>
@@ -33,6 +43,39 @@
         /// WMI NameSpace Information
         /// </summary>
         public string WMINameSpace { get; private set; }
+        /// <summary>
+        /// Number of further attempts Connect makes after a transient failure. Zero, the default, means a single attempt.
+        /// </summary>
+        public int ConnectRetryCount
+        {
+            get { return connectRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative.");
+                }
+
+                connectRetryCount = value;
+            }
+        }
+        /// <summary>
+        /// Time Connect waits before each further attempt. The default is five seconds.
+        /// </summary>
+        public TimeSpan ConnectRetryInterval
+        {
+            get { return connectRetryInterval; }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry interval is negative or too long.");
+                }
+
+                connectRetryInterval = value;
+            }
+        }
 
         /// <summary>
         /// WMI Management Connection constructor to create a connection object.
@@ -46,7 +89,23 @@
         }
 
         /// <summary>
-        /// Initiate WMI Management Connection
+        /// WMI Management Connection constructor to create a connection object that retries transient connection failures.
+        /// </summary>
+        /// <param name="WMINodeAddress">server addres information</param>
+        /// <param name="WMINameSpace">WMI class' WMI Name Space</param>
+        /// <param name="connectRetryCount">number of further attempts after a transient failure</param>
+        /// <param name="connectRetryInterval">time to wait before each further attempt</param>
+        public WMINameSpaceConnection(WMIWindowsNodeAddress WMINodeAddress, string WMINameSpace,
+            int connectRetryCount, TimeSpan connectRetryInterval)
+            : this(WMINodeAddress, WMINameSpace)
+        {
+            ConnectRetryCount = connectRetryCount;
+            ConnectRetryInterval = connectRetryInterval;
+        }
+
+        /// <summary>
+        /// Initiate WMI Management Connection. Transient failures are retried up to ConnectRetryCount times,
+        /// and the calling thread is blocked for ConnectRetryInterval before each retry.
         /// </summary>
         public void Connect(bool throwExceptionOnMissingNameSpace = true)
         {
@@ -60,7 +119,7 @@
                     return;
                 }
 
-                ConnectInternal();
+                ConnectWithRetry();
             }
             catch (Exception e)
             {
@@ -116,6 +175,57 @@
         }
 
         /// <summary>
+        /// Connect to WMI, trying again after transient failures as far as ConnectRetryCount allows
+        /// </summary>
+        private void ConnectWithRetry()
+        {
+            // ConnectInternal builds new options and a new scope, so no attempt reuses a failed one.
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    ConnectInternal();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (retry >= ConnectRetryCount || !IsTransientConnectError(e))
+                    {
+                        throw;
+                    }
+
+                    Log.Information("WMI connection attempt failed. {0}",
+                        string.Format("Retry {0} of {1} in {2}: {3}", retry + 1, ConnectRetryCount, ConnectRetryInterval, e.Message));
+                }
+
+                Thread.Sleep(ConnectRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a connection failure can pass by itself
+        /// </summary>
+        /// <param name="e">exception thrown by the connection attempt</param>
+        /// <returns>true if another attempt may succeed</returns>
+        private static bool IsTransientConnectError(Exception e)
+        {
+            COMException comException = e as COMException;
+            if (comException != null)
+            {
+                return comException.ErrorCode == RpcServerUnavailable
+                    || comException.ErrorCode == RpcServerTooBusy
+                    || comException.ErrorCode == RpcCallFailed;
+            }
+
+            // Missing namespaces and refused access are answers from the server, not transient errors.
+            ManagementException managementException = e as ManagementException;
+            return managementException != null
+                && (managementException.ErrorCode == ManagementStatus.TransportFailure
+                    || managementException.ErrorCode == ManagementStatus.ServerTooBusy
+                    || managementException.ErrorCode == ManagementStatus.ShuttingDown);
+        }
+
+        /// <summary>
         /// Get details of connection. This function should be called after connection details with data/password is ready to populate.
         /// </summary>
         /// <returns>details of connection in string formate.</returns>
